Voucher entry judges debit and lend amounts by exact equality in some places and with a small tolerance in others. Rounding residue in the doubles therefore changes behaviour. A foreign-currency row whose difference only equals the allowed error is reported as over it, a debit residue hides the real lend amount in that check, and Enter on the lend column can miss a balanced voucher or an empty row. Residue should count as no amount everywhere, totals differing only by residue should count as balanced, and only rows truly beyond their error should need confirmation.

The voucher grid hands back debit and lend amounts as doubles, and the code around it does not agree on when such an amount is zero. The price calculation on leaving a debit or lend cell treats anything up to 1e-05 in magnitude as nothing, and so do the two amount tests in the cash and bank scan. The Enter handling for the lend column and the foreign-currency check compare with exact zero instead, and the balanced test compares two totals with plain equality. Whenever arithmetic leaves a residue, these places reach different answers about the same row.

The foreign-currency check shows the clearest fault. It computes balance as the absolute difference between the formatted product and the local amount, then reports the row if balance is greater than error. The message says the difference exceeds the configured error, so a difference equal to it should pass. In doubles it often does not, because the subtraction of two nearby amounts rarely gives exactly the decimal value one expects.

Take a rate of 6.501, a foreign amount of 10, a local amount of 65.00 and a RateError of 0.01. The product formatted to two digits is 65.01, and 65.01 minus 65 in double arithmetic is about 0.010000000000005116. That is greater than 0.01, so the present condition is true and the user is asked to confirm a row that is inside the tolerance. With the excess rounded to six decimals, balance minus error becomes 0 and the row is not reported. If the product is 65.02 instead, the excess is 0.01 and the row is still reported, as it should be.

I choose six decimals there because the tolerance itself is formatted with BasicFun.FloatToStringBit(error, 6) a few lines earlier. Reusing the 1e-05 threshold would be tempting, but it would be too coarse for this comparison: a RateError of 0.000001 with a real difference of 0.000005 would slip through. Rounding the excess to the same six places keeps every step that the tolerance can express and drops only what lies below it.

The same check has a second weakness in how it picks the local amount. It takes the debit whenever that is not exactly zero. Suppose a row carries a debit residue of 5.55e-17 and a lend of 65.00, with a rate of 6.5 and a foreign amount of 10. The present expression selects the residue, so the difference comes out near 65 and the row is reported although it matches perfectly. The price calculation would pick the lend amount for that very row. I want both to use one rule, so choosing a row's local amount belongs in one small method that takes the 1-based grid row.

Once that method exists, the surrounding block in the foreign check becomes simpler. Rows with a zero rate have already been skipped by the continue just above, so the inner test on Get_Cells_OutRate can never be false and the three zero initialisations are never used. I read the rate, foreign amount and local amount directly. The zero test on the rate itself stays exact: a rate is not an amount, and I have no reason to decide here that a very small one means no rate.

On the lend column, Enter calls AutoBalance only if both sides of a row after the first are exactly zero. A residue on either side sends the handler down the other branch, where it moves on instead of filling the balancing amount. Testing the row's local amount against the shared threshold covers both sides at once: if the debit is residue the lend is examined, and if the debit is real the row is not empty. For rows that hold true zeros or ordinary amounts the outcome is the same as now.

The save prompt has the mirror problem. It requires LendTotal to equal DebitTotal exactly. If the totals are plain sums of doubles, which is probable, debits of 0.1 and 0.2 add up to 0.30000000000000004 while a single lend of 0.3 stays 0.3. The present test is false, so the handler just runs the action and the user is never offered the save. Comparing the difference with 1e-05 makes the test true and EnterSaveHint is reached. Totals a cent apart remain unbalanced, since 0.01 is far above the threshold.

I considered rounding the values to two decimals before comparing instead. That would fix the number of decimals used for money in this class, and I see nothing here that guarantees it. The 1e-05 threshold is already what the price and the cash and bank tests rely on, so extending it introduces no new notion of zero. I give it a name, with one predicate for a real amount and one for two equal amounts. The predicate works on the magnitude, so negative amounts still count as amounts.

The two tests in the cash and bank scan keep their meaning exactly; they only go through the predicate so the threshold is written once. If they kept their own literals, a later adjustment could bring back the disagreement I am removing. The price calculation likewise gives the same value as before: debit 0, lend 150 and quantity 3 still give 50, and the guard for a quantity at or below zero remains in front of it.

For callers nothing changes in shape. The save checks pass their ok and failed callbacks to CheckForeignBanlance and their failed callback to CheckVoucherType, and both signatures stay. What they notice is that ok is reached without a confirmation for rows whose difference merely equals the tolerance or whose debit is only residue. The helpers are private; VoucherAction is a partial class, so I still have to check that no other part already uses their names.

A test should pin the tolerance boundary first: 65.01 against 65.00 at 0.01 passes, and 65.02 is reported. Next comes the residue row with lend 65.00, which must pass. For Enter on the lend column, I want a row after the first with residue on one side to trigger AutoBalance, totals of 0.1 plus 0.2 against 0.3 to bring up the save prompt, and totals differing by 0.01 not to. A negative debit should also still count as the row's amount.

@@ -232,14 +232,45 @@
                         // dividing by zero.
                         if (accountGrid.Get_Cells_Qty(accountGrid.Row) <= 0)
                             return;
-                        // Uses the debit amount if its magnitude exceeds 1e-05, otherwise the lend
-                        // amount. For example, debit 0, lend 150 and quantity 3 give a price of
-                        // 50.
-                        double money = Math.Abs(accountGrid.Get_Cells_Debit(accountGrid.Row)) > 1e-05 ? accountGrid.Get_Cells_Debit(accountGrid.Row) : accountGrid.Get_Cells_Lend(accountGrid.Row);
+                        // For example, debit 0, lend 150 and quantity 3 give a price of 50.
+                        double money = GetRowMoney(accountGrid.Row);
                         accountGrid.Set_Cells_Price(accountGrid.Row, money / accountGrid.Get_Cells_Qty(accountGrid.Row));
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Amounts up to this magnitude count as zero. Debit and lend values are doubles, so adding
+        /// and subtracting them can leave a residue far smaller than any amount a user enters.
+        /// </summary>
+        private const double MoneyEpsilon = 1e-05;
+
+        /// <summary>
+        /// Returns true when the amount is more than a rounding residue. The sign does not matter,
+        /// so negative amounts count as well.
+        /// </summary>
+        private static bool IsRealMoney(double money)
+        {
+            return Math.Abs(money) > MoneyEpsilon;
+        }
+
+        /// <summary>
+        /// Returns true when two amounts differ by no more than a rounding residue.
+        /// </summary>
+        private static bool IsSameMoney(double left, double right)
+        {
+            return !IsRealMoney(left - right);
+        }
+
+        /// <summary>
+        /// Returns the local amount of a grid row (numbered from 1): the debit when it is a real
+        /// amount, otherwise the lend amount.
+        /// </summary>
+        private double GetRowMoney(int row)
+        {
+            double debit = accountGrid.Get_Cells_Debit(row);
+            return IsRealMoney(debit) ? debit : accountGrid.Get_Cells_Lend(row);
         }
 
         /// <summary>
@@ -302,7 +333,7 @@
                         return;
                     // When a row other than the first has no amount on either side, Enter on the
                     // lend column calls AutoBalance instead of moving on.
-                    if (accountGrid.Get_Cells_Lend(accountGrid.Row) == 0 && accountGrid.Get_Cells_Debit(accountGrid.Row) == 0 && accountGrid.Row != 1)
+                    if (!IsRealMoney(GetRowMoney(accountGrid.Row)) && accountGrid.Row != 1)
                     {
                         accountGrid.AutoBalance();
                     }
@@ -325,8 +356,8 @@
                         // EnterSaveHint's failed callback, so it runs when saving is not permitted
                         // or is declined.
                         if (accountGrid.Row != 1 &&
-                            accountGrid.Get_Cells_Lend(accountGrid.Row) != 0 &&
-                            accountGrid.LendTotal == accountGrid.DebitTotal)
+                            IsRealMoney(accountGrid.Get_Cells_Lend(accountGrid.Row)) &&
+                            IsSameMoney(accountGrid.LendTotal, accountGrid.DebitTotal))
                             EnterSaveHint(action);
                         else
                             action();
@@ -587,7 +618,7 @@
                 bool isProperty = Service.CheckSetAtype(atypeID, propertyID.ToString());
                 if (col == (int)VoucherColumn.Debit)
                 {
-                    if (Math.Abs(accountGrid.Get_Cells_Debit(row)) > 1e-05)
+                    if (IsRealMoney(accountGrid.Get_Cells_Debit(row)))
                     {
                         // Property 0 matches when either the cash or the bank flag equals contain;
                         // any other property compares its own flag. A column other than Debit or
@@ -606,7 +637,7 @@
                 }
                 else if (col == (int)VoucherColumn.Lend)
                 {
-                    if (Math.Abs(accountGrid.Get_Cells_Lend(row)) > 1e-05)
+                    if (IsRealMoney(accountGrid.Get_Cells_Lend(row)))
                     {
                         if (propertyID == 0)
                         {
@@ -711,16 +742,10 @@
                     continue;
                 if (accountGrid.Get_Cells_OutRate(i) == 0)
                     continue;
-                double foreignMoney = 0;
-                double rate = 0;
-                double debitOrLend = 0;
-                if (accountGrid.Get_Cells_OutRate(i) != 0)
-                {
-                    rate = accountGrid.Get_Cells_OutRate(i);
-                    foreignMoney = accountGrid.Get_Cells_OutMoney(i);
-                    // The local amount is the debit if nonzero, otherwise the lend amount.
-                    debitOrLend = accountGrid.Get_Cells_Debit(i) != 0 ? accountGrid.Get_Cells_Debit(i) : accountGrid.Get_Cells_Lend(i);
-                }
+                double rate = accountGrid.Get_Cells_OutRate(i);
+                double foreignMoney = accountGrid.Get_Cells_OutMoney(i);
+                // A rounding residue on the debit side must not hide the real lend amount.
+                double debitOrLend = GetRowMoney(i);
                 double error = voucherRows[i - 1].RateError;
                 string sError = BasicFun.FloatToStringBit(error, 6);
                 string[] strErs = sError.Split('.');
@@ -731,7 +756,10 @@
                 // amount of 65.00 differs by 0.02, which exceeds the tolerance, so the row is
                 // reported.
                 double balance = Math.Abs(Func.FormatFloat(rate * foreignMoney, exceptCount) - debitOrLend);
-                if (balance > error)
+                // The tolerance is formatted with 6 decimals, so the excess over it is rounded to 6
+                // as well. A difference that merely equals the tolerance, such as 65.01 against
+                // 65.00 with 0.01, is then not reported because of double arithmetic.
+                if (Math.Round(balance - error, 6) > 0)
                     form.AddMsg(string.Format("第{0}行外币与本币差额超出设定的误差。", i));
 
 
